When the program is killed or the machine loses power during an export, the half-written hidden staging folder stays beside the target for good. Nothing ever looks for it again, so each interrupted attempt leaves another full-size copy that the user is unlikely to notice. Starting a new export to the same target should clear such leftovers, provided nothing in them has been written for more than a day, so that an export still running elsewhere is left alone. Folders belonging to other targets must not be touched, and a leftover that cannot be removed must never stop the new export.

The constructor gives every export its own staging folder next to the target, named with a dot, the target's name, `.staging-` and a fresh GUID. The only thing that cleans up an uncommitted one is `Dispose`, which deletes `StageFolder` if the transaction was not committed. That covers exceptions and cancellation, since the batch report holds the transaction in a `using` declaration, but it does not cover a process that ends without unwinding.

Because the GUID is new each time, a later export never reuses or even meets the old folder. `Dispose` also swallows `IOException` and `UnauthorizedAccessException`, so a stage with a file held open by a viewer or a scanner is abandoned just as quietly. In both cases the natural next step for the user is to export again to the same folder, which is still absent or empty, and that is the moment when the leftover can be recognised and removed.

So I do the clean-up in the constructor, after the check that refuses a non-empty target and before the new stage is created. A refused export then deletes nothing, and the new stage cannot be among the candidates. The alternative the naming suggests is a fixed stage name without the GUID, wiped at the start. I reject it because two exports aimed at the same target would then write into, or delete, each other's files, which the GUID currently prevents.

The risk here is deleting a stage that is still in use. I judge that by idleness: the newest last write time among the stage folder and everything beneath it must be more than one day old. Looking at the folder alone is not enough, since its own time moves only when direct children are added or removed, and an exporter may be busy in a subfolder. Looking at files alone is not enough either, because a copied file can carry an old time. A lock file inside the stage would be more exact, but it would sit among the exported content and would have to be kept out of the receipt and the move, which is a lot of machinery for this.

Recognition has to be strict as well. I compare the folder name with the exact prefix for this target and require the rest to parse as a GUID in the `N` format. I filter in code and do not pass the name as a search pattern, because on some systems a folder name may legally contain `*` or `?`, which would widen the match. The prefix is now needed for both creating and recognising stages, so it is built once in the constructor and handed to the clean-up.

Take a target `/data/run7` with a sibling `.run7.staging-` plus 32 hexadecimal digits, last written three days ago. Under the present lines a new export creates a second staging folder and the old one stays. Under the new lines the old one is deleted first and only the new stage exists. If the newest write in that sibling is two hours old, both versions leave it in place. A folder called `.run7.staging-notes` survives because `notes` is not a GUID, and a stage of `run71` survives because its name does not start with `.run7.staging-`.

The clean-up must never be the reason an export fails. The parent may not exist yet, since creating the stage creates it too, so that case returns early. If the parent cannot be listed, the clean-up gives up; if one stage cannot be read or deleted, it moves on to the next. Both exception types that `Dispose` tolerates are tolerated here. Two processes clearing the same leftover are harmless for the same reason: the slower one gets a directory-not-found error, which is an `IOException`.

For callers, the constructor's signature, its refusals and the shape of the stage name stay as they are. The one visible difference is that idle leftovers of the same target disappear. The summaries on the class and the constructor need to say so, because they now describe only part of what happens, and `Dispose` deserves a line explaining what becomes of a stage it fails to delete.

A test should create a matching sibling with a nested file, set the last write times of the file and each folder to two days ago, and check that constructing a transaction removes it. It should then check that the sibling is kept when only the nested file is recent, when the suffix is not a GUID, and when the prefix belongs to another target. One more case should use a non-empty target with an old stage beside it, and assert that the constructor throws and the stage is still there.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Stages an export in a sibling folder and moves it into the target only when complete: the target must be
 /// absent or empty, the completion marker moves last, and an uncommitted stage is deleted on Dispose.
+/// A stage that an interrupted process left behind is deleted by a later export to the same target, once it
+/// has been idle for longer than a day.
 /// </summary>
 public sealed class ScientificExportTransaction : IDisposable
 {
     readonly string target;
     bool committed;
 
-    /// <summary>Refuses a target that exists and is not empty, then creates the staging folder.</summary>
+    // Long enough that a slow export still running in another process is not taken for an abandoned one.
+    static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Refuses a target that exists and is not empty, deletes its abandoned stages, then creates the staging folder.
+    /// </summary>
     public ScientificExportTransaction(string folder)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
@@ -19,13 +26,41 @@
         if (Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any() || File.Exists(target))
             throw new IOException("Use una carpeta nueva o vacía: no se sobrescribe una exportación existente.");
         // A sibling on the same volume, so Commit only renames.
-        StageFolder = Path.Combine(Path.GetDirectoryName(target) ?? throw new IOException("An export needs a parent folder."),
-            "." + Path.GetFileName(target) + ".staging-" + Guid.NewGuid().ToString("N"));
+        var parent = Path.GetDirectoryName(target) ?? throw new IOException("An export needs a parent folder.");
+        var stagePrefix = "." + Path.GetFileName(target) + ".staging-";
+        RemoveAbandonedStages(parent, stagePrefix);
+        StageFolder = Path.Combine(parent, stagePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(StageFolder);
     }
 
     /// <summary>Where the exporters write.</summary>
     public string StageFolder { get; }
+
+    /// <summary>Deletes the idle stages of the same target; one that cannot be deleted never stops the new export.</summary>
+    static void RemoveAbandonedStages(string parent, string stagePrefix)
+    {
+        if (!Directory.Exists(parent)) return;
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        string[] stages;
+        try { stages = Directory.EnumerateDirectories(parent).Where(d => IsStageName(Path.GetFileName(d), stagePrefix)).ToArray(); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var stage in stages)
+        {
+            try { if (LastWriteUtc(stage) < limit) Directory.Delete(stage, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // The whole suffix must be a GUID, so a user's folder with a similar name is never matched.
+    static bool IsStageName(string name, string stagePrefix) =>
+        name.StartsWith(stagePrefix, StringComparison.Ordinal) && Guid.TryParseExact(name[stagePrefix.Length..], "N", out _);
+
+    // The newest write anywhere in the stage: a folder's own time does not move when a nested file is written.
+    static DateTime LastWriteUtc(string stage) =>
+        Directory.EnumerateFileSystemEntries(stage, "*", SearchOption.AllDirectories).Append(stage)
+            .Max(e => File.GetLastWriteTimeUtc(e));
 
     /// <summary>Checks the marker exists and moves the staged content into the target, marker last.</summary>
     public void Commit(string markerFileName, CancellationToken ct, IProgress<string>? progress)
@@ -70,6 +105,7 @@
         await PrimeJson.SaveAsync(receipt, new { format, operationId = Guid.NewGuid(), completedUtc = DateTimeOffset.UtcNow, files }, ct);
     }
 
+    /// <summary>Deletes an uncommitted stage; if that fails, a later export to the same target can still remove it.</summary>
     public void Dispose()
     {
         if (committed || !Directory.Exists(StageFolder)) return;
